The cell painter for event categories spells out the same pair of appearance settings separately for every range of category numbers, so a change to how a cell is styled has to be repeated in each one. Remove that repetition. Every category must keep its present alignment and background colour.

Each branch of the switch in PriorityCellType does the same two things: it assigns appearance.HorizontalAlignment, then appearance.BackColor. Only the alignment and the three colour numbers differ. The same two statements therefore stand in three places, and a branch that forgets one of them still compiles and paints with whatever the appearance already carries. The remark that the settings land on the passed-in appearance object sits in the first branch only, although it applies equally to the other two.

I want one small private method, SetCellLook, that takes the appearance, an alignment and a colour and makes both assignments. Each branch then becomes a single call stating just what is particular to it, and the remark moves to the method, where it covers all three. I considered choosing the two values in local variables and assigning them once after the switch, but each branch would still need two statements, so little would be gained. I leave the case labels alone: the second group has gaps, and turning it into range comparisons would risk moving a number to another look for no benefit to this problem.

The method has to change the object it receives, not build a new one, because base.PaintCell draws with that same object. It needs no instance state, so it can be static. The colour is now worked out before the alignment is assigned rather than after, but the components are fixed valid numbers, so nothing observable depends on that order.

A value of 11 gives left alignment and the colour 241, 69, 49 today, and the new call passes exactly those. A value of 70 falls to the default case and gets centre alignment with 217, 236, 255 both before and after. A test should pin the alignment and colour for one number in each group, with 82 for the right-aligned one, and include 70 so the gap between the listed numbers stays covered.

@@ -23,6 +23,16 @@
 
         }
         private dsConfigDefaults objdsConfigDefaults_p;
+
+        /// <summary>
+        /// Set the alignment and background color of a cell. The changes are made on the appearance
+        /// object passed in, and base.PaintCell draws with that same object.
+        /// </summary>
+        private static void SetCellLook(Appearance appearance, CellHorizontalAlignment alignment, Color backColor)
+        {
+            appearance.HorizontalAlignment = alignment;
+            appearance.BackColor = backColor;
+        }
 
         /// <summary>
         /// Control cell looks, as well as values displayed in a Total row that uses this cell type.
@@ -56,10 +66,7 @@
                    case 9:
                    case 10:
                    case 11:
-                       // These changes are made on the appearance object passed in, and
-                       // base.PaintCell draws with that same object.
-                       appearance.HorizontalAlignment = CellHorizontalAlignment.Left;
-                       appearance.BackColor = Color.FromArgb(241, 69, 49);
+                       SetCellLook(appearance, CellHorizontalAlignment.Left, Color.FromArgb(241, 69, 49));
                        break;
                    case 57:
                    case 58:
@@ -78,12 +85,10 @@
                    case 82:
                        // Values 57 to 65, 74 to 77, 81 and 82 share this look, while 66 to 73 and
                        // 78 to 80 go to the default case.
-                       appearance.HorizontalAlignment = CellHorizontalAlignment.Right;
-                       appearance.BackColor = Color.FromArgb(246, 244, 183);
+                       SetCellLook(appearance, CellHorizontalAlignment.Right, Color.FromArgb(246, 244, 183));
                        break;
                    default:
-                       appearance.HorizontalAlignment = CellHorizontalAlignment.Center;
-                       appearance.BackColor = Color.FromArgb(217, 236, 255);
+                       SetCellLook(appearance, CellHorizontalAlignment.Center, Color.FromArgb(217, 236, 255));
                        break;
                }
 
